Rectangles can only have square corners. The shape offers no way to set a corner radius, and a rounded rectangle loaded from a template loses its rounding as soon as its type is switched. Templates need rounded boxes that survive editing, saving and reloading.

The shape keeps every visible property as a field and mirrors it into the node. WriteGeometry writes only x, y, width and height for a rectangle, and never rx or ry. The parse branch for a rect reads the same four attributes and ignores any rounding. If a template has a rect with rx="5", that attribute just stays in the node. The ShapeType setter then clears all eight geometry keys, rx and ry included. So switching rect to ellipse and back leaves a square box, and nothing in the editor can add rounding in the first place.

I want a CornerRadius property on the shape, kept in a field like the other properties and written by WriteGeometry. That keeps WriteGeometry as the single place that owns the geometry attributes. The alternative is to write rx and ry straight from the setter. The type switch would then wipe them, because the ShapeType setter clears the keys and relies on WriteGeometry to restore what belongs to the new type. With the rounding in WriteGeometry, the rect branch restores it after every clear. The ellipse branch ignores the field, since it uses rx and ry as its own radii.

For a rect, a radius of 0 passes null to SetAttribute, which clears rx and ry, so square rectangles produce no extra attributes. A negative value makes no sense in SVG, so the setter clamps it to 0. When parsing, I read rx directly through the XElement and int.TryParse instead of GetAttributeInt32. A missing or unreadable rx then simply means square, and I do not depend on how that helper treats absent attributes. Saving writes rx and ry with the same value, so a loaded rect with different rx and ry becomes uniform on its next geometry write. A newly created shape starts at 0, and CreateNode's WriteGeometry call adds nothing for it.

Take a rect loaded with rx="5", then switched to ellipse and back. Today it ends with no rx. With the field, it is parsed as 5 and rewritten as rx="5" ry="5". Setting CornerRadius to -3 stores 0 and removes both attributes. A test should pin down that round trip, the clamp, and that an ellipse's rx still equals half its width.

@@ -115,6 +115,16 @@
                 _lineThickness = value;
                 SetAttribute(SVGAttKey.StrokeWidth, null, value.ToString());
             }
+        }
+
+        // Corner radius of a rectangle; 0 keeps square corners. Ellipses ignore it, since rx and
+        // ry are their radii.
+        private int _cornerRadius;
+
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            set { _cornerRadius = Math.Max(0, value); WriteGeometry(); }
         }
 
         public SVGShape(string componentName, ShapeTypes shapeType)
@@ -178,6 +188,10 @@
                     _locationY = GetAttributeInt32(xml, null, SVGAttKey.Y);
                     _sizeX = GetAttributeInt32(xml, null, SVGAttKey.Width);
                     _sizeY = GetAttributeInt32(xml, null, SVGAttKey.Height);
+                    // Rounded corners are optional on a rect; a missing or unreadable rx means square.
+                    int cornerRadius;
+                    XAttribute rxAtt = xml.Attribute(SVGAttKey.Rx);
+                    _cornerRadius = (rxAtt != null && int.TryParse(rxAtt.Value, out cornerRadius)) ? Math.Max(0, cornerRadius) : 0;
                 }
                 _color = Colors.ColorInSVG(GetAttributeString(xml, null, SVGAttKey.Fill));
                 // A missing fill-opacity counts as filled; only the exact Zero value means an
@@ -220,6 +234,10 @@
                 SetAttribute(SVGAttKey.Y, null, _locationY.ToString());
                 SetAttribute(SVGAttKey.Width, null, _sizeX.ToString());
                 SetAttribute(SVGAttKey.Height, null, _sizeY.ToString());
+                // Rounded corners use the same rx/ry keys as the ellipse radii; zero clears them.
+                string corner = _cornerRadius > 0 ? _cornerRadius.ToString() : null;
+                SetAttribute(SVGAttKey.Rx, null, corner);
+                SetAttribute(SVGAttKey.Ry, null, corner);
             }
         }
     }
